DetectInvalidParams keeps `index` and `mf` as shared state for all seven checks. When an input's index is negative or beyond `vFieldProp`, its check silently re-runs the previous input's lookup. The comment says the input is skipped, so it misleads the next reader and costs a second parameter retrieval. Each of the seven checks should resolve its field on its own: an input without a valid index is skipped, and never stands in for its neighbour. The order of checks and what is reported to the panel must not change.

Today DetectInvalidParams declares `int index = -1;` and `McFieldProp mf = null;` once, before the first of seven nearly identical blocks. Each block writes its control's `getIndex()` into `index`. Only when that index passes `index >= 0 && index < vFieldProp.Count` does it overwrite `mf` with `(McFieldProp)vFieldProp[index]`. Then, if `mf` is not null, it asks the window parent for the parameter and checks its ValueType.

The weak point is the case the bounds check guards against. When an index fails the check, the block skips the assignment, but `mf` still holds whatever the previous block put there. The following `if (mf != null)` is therefore true whenever any earlier input resolved, and the block retrieves and inspects the previous input's parameter a second time. The comment at the first block says such an index "skips the assignment in this block". That is literally true, but it suggests the input is skipped, and it is not.

In practice the repeat cannot flip the result. An earlier field only reaches the next block if it already passed, and re-checking the same parameter a moment later gives the same answer. So this is not a wrong report to the panel. It is a hidden coupling: each block's meaning depends on the one above it. It makes an extra `retrieveFieldFirstLevel` call, which is probably just a lookup but is still work done for the wrong input. It also sets a trap: reorder the blocks, or add an input whose check differs, and the reused `mf` starts to matter.

I want each input's field lookup to be self-contained. The smallest way to get there without disturbing the rest of each block is a private helper, `GetCheckedFieldProp`. It takes an index and returns the McFieldProp at that position, or null when the index is negative or at or past `vFieldProp.Count`. Every block then assigns `mf` from that helper. `mf` is freshly set for every input, and a bad index yields null, so the existing `if (mf != null)` skips the block as the comment always claimed.

The code itself suggests a larger rewrite: replace the seven blocks with a loop over the seven controls and fold the Range/List checks into one function. I am not doing that here. It would rewrite almost every line of the method, including the fourteen reporting branches. Those are correct today, and their early `return` behaviour is what keeps the final `HandleInvalidValue(false)` from overwriting a `true`. The shared-state problem lives only in the lookup lines, so that is where the change belongs. The Range/List checks, the null checks on `bcp`, and the reporting through `panelParent` stay exactly as they are inside each block.

With the helper in place, the shared `index` variable has no remaining use in this method, so it goes. `mf` stays declared once at the top: each block still needs it in its `if (mf != null)` test and in the `retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName)` call. Now every block assigns it unconditionally, so a value never leaks from one input into the next. The comment that described `index` and `mf` as shared and overwritten per block becomes false and is replaced. So is the bounds comment at the first block, which should now say plainly that an out-of-range index gives null and the input is skipped.

The helper keeps the same cast to McFieldProp and the same bounds as the current condition, so every index that resolved before resolves to the same object now. If `vFieldProp` holds a null at a valid index, the helper returns that null and the block is skipped, exactly as today. I am deliberately not adding any guard for `vFieldProp` itself being null. The current code would throw on `vFieldProp.Count` in that case, and that is not the problem I am addressing.

First example: the LengthUnit control's `getIndex()` returns 3. `vFieldProp[3]` maps to a RangeConfigParam whose ValueType is neither Invalid nor OutOfRange. The LengthUnit buffer's `getIndex()` returns -1. Under the current lines, the LengthUnit block sets `mf` to `vFieldProp[3]` and passes. The buffer block fails the bounds check, leaves `mf` pointing at `vFieldProp[3]`, retrieves the LengthUnit parameter again, and passes again. Under the new lines, the buffer block gets null from `GetCheckedFieldProp(-1)` and skips its checks entirely. The remaining five blocks run as before. If they all pass, `panelParent.HandleInvalidValue(false)` is called in both versions.

Second example: the very first control returns an index equal to `vFieldProp.Count`. Today `mf` starts as null, the assignment is skipped, and the block is skipped. With the helper, `GetCheckedFieldProp` returns null and the block is skipped. The two versions agree here. The difference only ever shows for an out-of-range index that follows a resolved one.

Nothing a caller can observe changes in what is reported. The method is still invoked from the control's own setup right after `setVisualProp()`, and it still reports through `panelParent.HandleInvalidValue`. The `_IsWizardChild` gate is untouched. The seven inputs are checked in the same order: LengthUnit, its buffer, ConversionUnit, its buffer, Density, Density_from, Density_to. The first failing input still reports `true` and returns, and a fully passing run still reports `false`. The only observable difference is one fewer call to `retrieveFieldFirstLevel` for an input without a usable index.

The helper is private and has a name that does not collide with anything the control exposes. The other partial files of `ctrl_TableUnits` do their own lookups through `retrieveFieldFirstLevel` with their own McFieldProp values, and nothing here changes those. `setVisualProp` is unrelated to the lookup and stays as it is.

For a test, I would pin down three things. First, a bound control followed by one whose `getIndex()` is -1 must produce exactly one retrieval for the bound field, not two. Second, with an invalid RangeConfigParam or ListConfigParam at, say, the Density_from position and every earlier input valid, `HandleInvalidValue(true)` must be the only panel call, with no trailing `false`. Third, a run where every input passes, including some with out-of-range indexes, must still end with a single `HandleInvalidValue(false)`. That covers both halves of the contract: the skip is real, and the reporting order is preserved.

@@ -29,19 +29,14 @@
 			// HandleInvalidValue, so the panel keeps whatever state it had.
 			if (_IsWizardChild)
 			{
-				// index and mf are shared by all seven blocks below; each block overwrites index
-				// with its own control's position in vFieldProp.
-				int index = -1;
+				// Every block below assigns mf from GetCheckedFieldProp, so mf only ever holds the
+				// field of the input being checked and never carries over from the block before.
 				McFieldProp mf = null;
 
 				//Length_Unit
-				index = udGroupBox0_wca_Table_LengthUnit.getIndex();
-				// The bounds check keeps an index such as -1, or one at or past vFieldProp.Count,
-				// from throwing; such an index skips the assignment in this block.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				// An index such as -1, or one at or past vFieldProp.Count, gives null here, and
+				// the input is skipped.
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Table_LengthUnit.getIndex());
 				if (mf != null)
 				{
 					// The parent window resolves the field by application class name and field
@@ -88,12 +83,8 @@
 
 
 				//Length_Unit Buffer
-				index = udGroupBox0_wca_Table_LengthUnit_Buffer.getIndex();
 				// Same lookup and checks as above, applied to the length unit buffer input.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Table_LengthUnit_Buffer.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -126,12 +117,8 @@
 
 
 				//Conversion Unit
-				index = udGroupBox0_wca_Table_ConversionUnit.getIndex();
 				// Same lookup and checks, for the conversion unit input.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Table_ConversionUnit.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -165,12 +152,8 @@
 
 
 				//Conversion Unit Buffer
-				index = udGroupBox0_wca_Table_ConversionUnit_Buffer.getIndex();
 				// Same lookup and checks, for the conversion unit buffer input.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Table_ConversionUnit_Buffer.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -202,12 +185,8 @@
 				}
 
 				//Density
-				index = udGroupBox0_wca_Density.getIndex();
 				// Same lookup and checks, for the density input.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Density.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -241,12 +220,8 @@
 
 
 				//Density from
-				index = udGroupBox0_wca_Density_from.getIndex();
 				// Same lookup and checks, for the lower density bound input.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Density_from.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -279,13 +254,9 @@
 				}
 
 				//Density to
-				index = udGroupBox0_wca_Density_to.getIndex();
 				// Same lookup and checks, for the upper density bound input, the last field
 				// examined.
-				if (index >= 0 && index < vFieldProp.Count)
-				{
-					mf = (McFieldProp)vFieldProp[index];
-				}
+				mf = GetCheckedFieldProp(udGroupBox0_wca_Density_to.getIndex());
 				if (mf != null)
 				{
 					BaseConfigParam bcp = (BaseConfigParam)((WinBase)getWindowParent()).retrieveFieldFirstLevel(mf.sAppClassName, mf.sAppClassFieldName);
@@ -325,6 +296,21 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the McFieldProp that vFieldProp holds at index, or null when index is negative
+		/// or at or past vFieldProp.Count. DetectInvalidParams takes each input's field from here,
+		/// so an input without a usable index is skipped instead of re-checking the field of the
+		/// input before it.
+		/// </summary>
+		private McFieldProp GetCheckedFieldProp(int index)
+		{
+			if (index >= 0 && index < vFieldProp.Count)
+			{
+				return (McFieldProp)vFieldProp[index];
+			}
+			return null;
 		}
 
 		/// <summary>
